The node setup for the opening page can only finish the workspace up to the upload. Tests that need the page to start later in the opening, after sign-in or after decryption, have no way to arrange that: passing one of those steps silently finishes nothing. Passing a business step that only two-stage sections have, in a one-stage section, fails just as quietly. The setup should finish any step of the opening in the workspace's order. A step the section does not have should fail loudly. Tests should also be able to read both two-stage sign nodes and the level-1 open node.

SysNodes builds the node list the way the workspace does and then finishes part of it. The part is chosen by a fixed four-entry array, `before`, which holds Node_BidFile, Node_BindPage, Node_SignPage and BidUpload. A node is finished when the index of its type in that array is at least 0 and no greater than the index of finishedUpTo. The comment beside the loop states the consequence openly: a finishedUpTo outside the array gives -1, and nothing is finished. So the setup can only describe the states from "editing" through "uploaded". Every opening step (sign-in, decrypt, check and the two business steps) falls into the "finish nothing" case.

That is a real gap for the opening page. The page is exactly where those steps are shown. A test that wants the page to come up with sign-in already done, or with decryption done and only the result left, has to build that state by hand today. If instead it passes Node_UserSign, it gets an untouched list, which reads as if nothing went wrong.

I want finishedUpTo to accept any step of the flow. The order follows the creation lines. The four pre-opening types come first. The opening steps follow in their SortNum order under open: Node_UserSign (1), Node_UploadDecrypt (2), Node_OpenDecrypt (3). For two stages, Node_BosBidDecrypt (4) and Node_Lvl2OpenDec (5) come last. The business pair belongs in the order only when twoStage holds, mirroring how decrypt2 and check2 join lstSystemNode only in that branch. I put the order in a small private helper that takes twoStage. Building it inline would mean repeating the twoStage branch inside the loop setup.

The comparison itself stays the same shape. A type's index must be at least 0 and at most the index of finishedUpTo. I compute that limit once as upTo rather than calling Array.IndexOf on finishedUpTo for every node. The loop still iterates lstSystemNode in list order, still snapshots with ToList, and still calls CommonHelperEx.FinishSysNode per node. So the order in which nodes are finished does not change for any input that works today.

The default matters most, because every existing caller probably relies on it. With BidUpload, the old array gives index 3, and the new order also puts BidUpload at index 3 with the same four types before it. A one-stage section still finishes edit, bind, sign and upload. A two-stage section still finishes those plus sign1 and sign2, because they share Node_SignPage. Node_BidFile, Node_BindPage and Node_SignPage as arguments likewise keep indexes 0, 1 and 2.

Now a new input. Take a one-stage section with finishedUpTo Node_UserSign. Today Array.IndexOf(before, Node_UserSign) is -1, no node satisfies the "at most -1" bound, and all nine nodes keep their states. Under the new order Node_UserSign is at index 4. Edit, bind, sign, upload and userSign are finished; decrypt, check, open and result are not.

For a two-stage section with Node_Lvl2OpenDec, today again nothing is finished. Under the new order the limit is 8. Eleven of the thirteen nodes are finished, in list order: edit, bind, sign, upload, userSign, decrypt, check, sign1, sign2, decrypt2, check2. Only open and result are left.

The level-1 open and result nodes deserve a deliberate answer. Their types, Node_OpenBid and Node_EvalResult, are in no position of the order, so they are never finished by the loop. Passing either of them as finishedUpTo still gives -1 and finishes nothing, exactly as today. I keep that rather than inventing a meaning such as "finish the whole opening". Whether the workspace marks the parent finished once its children are is up to FinishSysNode and the page, and probably involves the server restore that Open waits for. A test should observe that, not have the setup assume it.

The business steps need one exception to the quiet -1. In a one-stage or prequalification section, Node_BosBidDecrypt and Node_Lvl2OpenDec are not in the order, because their nodes are not in the list. Finishing nothing there would let a test pass while it is set up against the wrong kind of section. So for those two types, when the index is negative, SysNodes throws an ArgumentException naming finishedUpTo. The message says whether the section is a prequalification or one-stage. That distinction is exact, because prequal forces twoStage to false. This is a behaviour change only for an input that today does nothing useful.

Tests also need a way to read the states this produces. Node filters on level 2 and uses Single. That is fine for the opening steps, but in a two-stage section it throws for Node_SignPage, since sign1 and sign2 are both level 2 with that type. I add an accessor that returns every level-2 node of a type ordered by SortNum, so sign1 (1) comes before sign2 (2), and make Node take Single of it. Node's result and exceptions stay what they are: the same filter, the same Single. Ordering does not change which single element exists. I also add an accessor for the level-1 node of a type, so a test can look at open, result or the top sign node, which Node cannot reach. Both are meant for tests to call by name.

FinishSysNode runs before Open. Open hosts the page and waits on SignPage.Settle for the server restore, so the server's view of the section may still override what SysNodes set. That is probably why MoveOpening exists and is called first. The header comment and the SysNodes summary both describe the finishing as "the early nodes" or "up to the upload" in spirit. I reword them to say the finishing can now reach into the opening, and rewrite the loop comment that names `before` and its -1 case.

Tests should pin down a few cases. The default still finishes exactly the four pre-opening types in both section kinds. Node_UserSign and Node_OpenDecrypt in a one-stage section finish the matching level-2 nodes and leave open and result untouched. Node_Lvl2OpenDec in a two-stage section leaves only open and result. Node_Lvl2OpenDec in a one-stage section throws ArgumentException. Node_OpenBid still finishes nothing. In a two-stage section, Nodes(Node_SignPage) returns the technical node before the business one.

@@ -1,9 +1,10 @@
 /*
  * Puts the client into the state its opening page expects and then drives that page. SysNodes
  * rebuilds the global workflow node list with NewNode, linking each node to its predecessor by
- * Pre_ID and to its parent by ParentID, and marks the early nodes finished. Open then hosts
- * ucNewOpenBidCtrl, which works from that list and the server. Shown, Steps, ClickStep and Node
- * reach into the page's private controls and the node list so tests can act and assert.
+ * Pre_ID and to its parent by ParentID, and marks the nodes finished up to a given step, which may
+ * lie before the upload or within the opening. Open then hosts ucNewOpenBidCtrl, which works from
+ * that list and the server. Shown, Steps, ClickStep, Node, Nodes and Top reach into the page's
+ * private controls and the node list so tests can act and assert.
  * MoveOpening rewrites a section's times on the test server, and tests call it before SysNodes and
  * Open.
  */
@@ -30,7 +31,11 @@
         /// <summary>
         /// Builds GlobalVariableEx.lstSystemNode as ucMain.InitSysNode does (one-stage, two-stage or
         /// prequalification, as the current section is), then finishes the nodes up to and
-        /// including the one given, as the workspace has when the upload is done.
+        /// including the one given, in the order the workspace goes through them: edit, index,
+        /// sign, upload, then the opening steps sign-in, decrypt and check, and for two stages the
+        /// business decrypt and its check. The default stops where the upload is done; a step of
+        /// the opening lets the page start just after it. A business step in a section that has
+        /// none throws ArgumentException.
         /// </summary>
         public static void SysNodes(EvalNodeType finishedUpTo = EvalNodeType.BidUpload)
         {
@@ -70,17 +75,47 @@
                 result.Pre_ID = check.ID + '|' + check2.ID;
                 GlobalVariableEx.lstSystemNode.AddRange(new[] { sign1, sign2, decrypt2, check2 });
             }
-            EvalNodeType[] before = { EvalNodeType.Node_BidFile, EvalNodeType.Node_BindPage, EvalNodeType.Node_SignPage, EvalNodeType.BidUpload };
-            // Nodes are matched by the position of their type in before. With the default
+            EvalNodeType[] flow = Flow(twoStage);
+            // Nodes are matched by the position of their type in flow. With the default
             // BidUpload (index 3), every node typed at index 0 to 3 is finished, including the
-            // level-2 sign nodes, because they share Node_SignPage. A finishedUpTo outside before
-            // gives -1, and nothing is finished. ToList snapshots the matches before FinishSysNode
-            // runs.
-            foreach (SystemNodeVM node in GlobalVariableEx.lstSystemNode.Where(n => Array.IndexOf(before, (EvalNodeType)n.NodeType) >= 0
-                && Array.IndexOf(before, (EvalNodeType)n.NodeType) <= Array.IndexOf(before, finishedUpTo)).ToList())
+            // level-2 sign nodes, because they share Node_SignPage. Node_UserSign (index 4) also
+            // finishes the sign-in under open, and Node_OpenDecrypt (index 6) every step of a
+            // one-stage opening. The level-1 open and result nodes have no position, so they are
+            // never finished here, and a finishedUpTo that is one of their types gives -1, and
+            // nothing is finished. ToList snapshots the matches before FinishSysNode runs, which
+            // goes through them in list order.
+            int upTo = Array.IndexOf(flow, finishedUpTo);
+            if (upTo < 0 && (finishedUpTo == EvalNodeType.Node_BosBidDecrypt || finishedUpTo == EvalNodeType.Node_Lvl2OpenDec))
+            {
+                // The business steps exist only for two stages; finishing nothing here would hide
+                // that the test set up the wrong kind of section.
+                throw new ArgumentException("The section is " + (prequal ? "a prequalification" : "one-stage") + ", so it has no " + finishedUpTo + " step.", nameof(finishedUpTo));
+            }
+            foreach (SystemNodeVM node in GlobalVariableEx.lstSystemNode.Where(n => Array.IndexOf(flow, (EvalNodeType)n.NodeType) >= 0
+                && Array.IndexOf(flow, (EvalNodeType)n.NodeType) <= upTo).ToList())
             {
                 CommonHelperEx.FinishSysNode(node);
             }
+        }
+
+        /// <summary>
+        /// The node types in the order the workspace finishes them. The opening steps follow the
+        /// upload in their SortNum order, and the business steps join only for two stages, as
+        /// their nodes join the list only then.
+        /// </summary>
+        private static EvalNodeType[] Flow(bool twoStage)
+        {
+            List<EvalNodeType> flow = new List<EvalNodeType>
+            {
+                EvalNodeType.Node_BidFile, EvalNodeType.Node_BindPage, EvalNodeType.Node_SignPage, EvalNodeType.BidUpload,
+                EvalNodeType.Node_UserSign, EvalNodeType.Node_UploadDecrypt, EvalNodeType.Node_OpenDecrypt
+            };
+            if (twoStage)
+            {
+                flow.Add(EvalNodeType.Node_BosBidDecrypt);
+                flow.Add(EvalNodeType.Node_Lvl2OpenDec);
+            }
+            return flow.ToArray();
         }
 
         /// <summary>
@@ -147,8 +182,28 @@
         public static SystemNodeVM Node(EvalNodeType type)
         {
             // Filters on level 2 because Node_SignPage appears at both levels. Single throws for a
-            // type that is not in the list, such as Node_Lvl2OpenDec in a one-stage section.
-            return GlobalVariableEx.lstSystemNode.Single(n => n.NodeType == (int)type && n.Level == 2);
+            // type that is not in the list, such as Node_Lvl2OpenDec in a one-stage section, and
+            // for Node_SignPage in a two-stage section, which has two sign nodes; Nodes gives both.
+            return Nodes(type).Single();
+        }
+
+        /// <summary>
+        /// Every level-2 node of the type in SortNum order, so the two sign nodes of a two-stage
+        /// section come technical first; empty for a type that is not in the list.
+        /// </summary>
+        public static SystemNodeVM[] Nodes(EvalNodeType type)
+        {
+            return GlobalVariableEx.lstSystemNode.Where(n => n.NodeType == (int)type && n.Level == 2).OrderBy(n => n.SortNum).ToArray();
+        }
+
+        /// <summary>
+        /// The level-1 node of the type, such as the open node that holds the opening steps, so a
+        /// test can see what becomes of it when SysNodes finishes steps under it. Single throws
+        /// for a type with no level-1 node.
+        /// </summary>
+        public static SystemNodeVM Top(EvalNodeType type)
+        {
+            return GlobalVariableEx.lstSystemNode.Single(n => n.NodeType == (int)type && n.Level == 1);
         }
 
         /// <summary>
